Promotions for a manufacturer's product unit can only be found by time through raw where text. Callers must write the dates and the manufacturer Guid into that text themselves. How a date turns into text depends on the current culture, and how SQL Server reads it back depends on the server's date settings. There is also no shared answer to "is this promotion running at this moment" or "does this window clash with another promotion for the same unit", so each caller rebuilds the conditions. I want typed reads for promotions in effect at a moment or within a window, and a typed overlap check that can join a caller's transaction.

Today this class offers several ways to ask about promotions by condition. The string overload of Exists appends " where " plus the caller's text and runs it exactly as written. GetList(strWhere) does the same before selecting every column. Both are fine for fixed conditions such as "ProductId = 12 and Release = 1". Anything involving BeginTime and EndTime is different. The caller has to turn a DateTime and a Guid into SQL literals. A DateTime written with its default ToString follows the thread's culture, for example "15/05/2024 10:00:00" or "5/15/2024 10:00:00 AM". SQL Server interprets such a string according to the session's language and date format. The same query text can therefore pick different rows, or fail, depending on where it runs. The keyed operations in the class already bind typed SqlParameter values. Only the time-based questions are left to text.

The second gap is that the class knows nothing about windows. A promotion belongs to one ManufacturersId, ProductId and UnitId and runs from BeginTime to EndTime. The two questions any caller eventually asks are which released promotions apply to this unit right now, and whether a promotion being saved collides with another one for the same unit. Neither is answered here, so every caller has to write its own comparison, and they will not all agree on boundaries.

I will give both questions one definition of overlap, held in a single condition string that every new read uses. A stored row overlaps the window @BeginTime..@EndTime when it has the same manufacturer, product and unit, BeginTime <= @EndTime and EndTime >= @BeginTime. Both ends are inclusive. "In effect at a moment" is the same condition with both ends equal, which reduces to BeginTime <= at and EndTime >= at. Sharing the text means the list reads and the overlap check cannot drift apart. If one of them ever changes its boundary rule, the other changes with it.

I also put @BeginTime <= @EndTime into that condition. Without it, a reversed window of beginTime 2024-06-30 and endTime 2024-06-01 would still match any stored row that spans the whole gap between those dates, which is a meaningless answer. With the guard, a reversed window matches nothing: the list comes back empty and the overlap check returns false. Whether such a window is acceptable to save is the caller's decision, made before saving. Rows with a NULL BeginTime or EndTime never match, because comparisons with NULL are not true. A promotion without a complete window is never reported as running or as clashing.

The overlap check follows the keyed Exists. It builds "select count(1) from PromotionData where" plus the shared condition plus " and Id <> @Id", and hands it to the inherited Exists together with an optional SqlTransaction that defaults to null. The Id exclusion lets an update of a promotion ignore its own stored row. A model that is about to be added already carries its Id, so passing model.Id is harmless in that case: no stored row has it yet. The check ignores Release and State on purpose. An unreleased draft that overlaps today would overlap the moment it is released, so a clash should surface while the draft is saved.

The transaction parameter matters because of how writes happen. PromotionDataDal inherits from this class and calls Add(data, tran), Update(data, tran) and Delete(promotionId, tran) inside a transaction. An overlap check that runs on the same transaction sees the rows that transaction has already written or removed. Without it, the check would see only the committed state and could miss a clash created earlier in the same batch.

The window list read selects every column, like GetList(strWhere), so callers receive the same table shape they already handle. It orders by BeginTime and then Id so that rows sharing a start time come back in a stable order. A releasedOnly flag adds " and Release = 1". I do not filter on State. Its values are plain integers in this class, and I would only be guessing at which of them mean "active". Callers can read State from the returned table. The moment read forwards to the window read with at as both ends and releasedOnly set, because "in effect" for a customer means published and running.

I keep the error handling the class already uses. Each new public read wraps its work in try and passes exceptions to BraveRel.Comm.ExceptionHandler.HandleException. The lists then return null and the check returns false. No match gives an empty table, so null still means "something went wrong", as it does for GetList. One such case is a time outside the range SqlDbType.DateTime can hold, such as DateTime.MinValue passed as an open start. The command fails when it executes, which happens inside the try, and the read returns null or false. That edge case is worth pinning down in a test, because an open-ended window has to be expressed with a real date.

The parameter array for the five window values is built in one private static helper. The keyed methods in this file each declare their own array. Here, though, the same five parameters feed two methods whose SQL must agree, and a slip in one copy, such as a swapped begin and end, would make the list and the check disagree silently. The overlap check copies the helper's array into one that is a slot longer and appends @Id as a BigInt, so the helper stays free of a value only one caller needs. Duplicate parameter names cannot arise, because @Id does not appear in the shared condition.

I considered a different shape for the check: keep the string overloads and add a method that formats a safe date literal for callers to paste into strWhere. That still leaves every caller to compose the overlap comparison by hand, and it still sends values as text. Binding typed parameters keeps the format question away from the server altogether and keeps the boundary rule in one place.

I also considered adding overlap validation to Add and Update so that a clashing row cannot be saved. That would change what today's callers get from those methods. A write that currently succeeds would start returning false, and the inherited batch writes would behave differently. The check is a separate call, and whoever drives the transaction decides what a clash means.

Take a stored row with Id 7, manufacturer G, product 12, unit 3, BeginTime 2024-05-01 00:00, EndTime 2024-05-31 23:59:59 and Release set. Today, finding it at 2024-05-15 10:00 takes something like GetList("ManufacturersId = '" + G + "' and ProductId = 12 and UnitId = 3 and BeginTime <= '" + at + "' and EndTime >= '" + at + "'"). The date part of that text depends on the culture of the calling thread. With the typed moment read, G, 12, 3 and 2024-05-15 10:00 return a one-row table containing row 7. The same call at 2024-06-01 00:00 returns an empty table. If row 7 had Release cleared, the moment read would skip it, while the window read with releasedOnly false would still return it.

For the overlap check on the same data, asking about G, 12, 3 with the window 2024-05-31 23:59:59 to 2024-06-30 and excludeId 9 returns true. The new window starts exactly when row 7 ends, and both ends are inclusive. The same question with excludeId 7, as when row 7 itself is being moved, returns false. A window of 2024-06-01 to 2024-06-30 also returns false. Tests should pin all three cases, along with a reversed window returning false, a NULL EndTime row never matching, and a different UnitId under the same product never matching.

The comments on the two string-based reads now point time-based lookups to the typed reads, and the class header says that dates and Guids for these questions are bound as parameters. Nothing existing changes signature or behaviour. The new members are overloads or new names, and the inheriting data class keeps compiling with its current calls.

@@ -6,7 +6,9 @@
  * inherited from BaseDal: Exists, ExecuteSqlTran, Query and GetListByPager. Each overload lacking
  * a SqlTransaction forwards null to its transaction overload, so callers can group writes.
  * Failures are handed to BraveRel.Comm.ExceptionHandler and turned into false, 0 or null, the same
- * values that signal no matching row.
+ * values that signal no matching row. Time-window reads and the overlap check take the
+ * manufacturer, product, unit and times as typed parameters, so no date or Guid is ever formatted
+ * into SQL text by the caller.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
     /// </summary>
     public class PromotionData : BaseDal
     {
+        /// <summary>
+        /// 时间段条件
+        /// </summary>
+        // Shared by the window reads and the overlap check so that both agree on what overlapping
+        // means: same manufacturer, product and unit, and a stored window sharing at least one
+        // instant with @BeginTime..@EndTime, both ends inclusive. A reversed window matches
+        // nothing, and a row with a NULL BeginTime or EndTime never matches.
+        private const string WindowCondition = " ManufacturersId = @ManufacturersId and ProductId = @ProductId and UnitId = @UnitId and @BeginTime <= @EndTime and BeginTime <= @EndTime and EndTime >= @BeginTime ";
         
 		/// <summary>
 		/// 构造函数
@@ -71,7 +81,8 @@
                   strSql.Append("select count(1) from PromotionData");
                   // A whitespace-only where counts the whole table, while a null where throws at
                   // Trim and yields false through the catch. The condition is used exactly as
-                  // written, for example "ProductId = 12 and Release = 1".
+                  // written, for example "ProductId = 12 and Release = 1". Overlap questions by
+                  // time belong to the typed overlap check, so no date is written into this text.
                   if (where.Trim() != "")
                   {
                       strSql.Append(" where "+where);
@@ -86,6 +97,37 @@
 		}
         
         
+        /// <summary>
+        /// 是否存在时间段重叠的记录
+        /// </summary>
+        public virtual bool ExistsOverlap(Guid ManufacturersId, long ProductId, long UnitId, DateTime beginTime, DateTime endTime, long excludeId, SqlTransaction tran = null)
+        {
+              // True when another row of the same manufacturer, product and unit has a window
+              // overlapping beginTime..endTime. Release and State are ignored, because a draft can
+              // be released later. The row with excludeId is skipped; passing the model's own Id
+              // lets an update ignore its stored row and costs nothing for a row not yet added.
+              try
+              {
+                  StringBuilder strSql = new StringBuilder();
+                  strSql.Append("select count(1) from PromotionData");
+                  strSql.Append(" where ");
+                  strSql.Append(WindowCondition);
+                  strSql.Append(" and Id <> @Id ");
+                  SqlParameter[] window = WindowParameters(ManufacturersId, ProductId, UnitId, beginTime, endTime);
+                  SqlParameter[] parameters = new SqlParameter[window.Length + 1];
+                  window.CopyTo(parameters, 0);
+                  parameters[window.Length] = new SqlParameter("@Id", SqlDbType.BigInt, 8);
+                  parameters[window.Length].Value = excludeId;
+
+                  return Exists(tran, strSql.ToString(), parameters);
+              }
+              catch (Exception e)
+              {
+                  BraveRel.Comm.ExceptionHandler.HandleException(e);
+                  return false;
+              }
+        }
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -588,7 +630,8 @@
                   strSql.Append(" FROM PromotionData ");
                   // A blank strWhere returns all rows and columns. The method returns the first
                   // table of the query result, or null on any error, including a null strWhere
-                  // failing at Trim.
+                  // failing at Trim. Lookups by product unit and time are better served by the
+                  // typed window reads that follow, which bind the times as parameters.
                   if(strWhere.Trim()!="")
                   {
                       strSql.Append(" where "+strWhere);
@@ -601,6 +644,45 @@
                   return null;
               }
 			
+		}
+		/// <summary>
+		/// 获得时间段内的数据列表
+		/// </summary>
+		public virtual DataTable GetListInWindow(Guid ManufacturersId, long ProductId, long UnitId, DateTime beginTime, DateTime endTime, bool releasedOnly)
+		{
+              try
+              {
+                  // Every column of the rows whose window overlaps beginTime..endTime, earliest
+                  // BeginTime first and Id breaking ties. releasedOnly adds Release = 1. State is
+                  // left to the caller, who can read it from the returned table. No match gives an
+                  // empty table and any error gives null.
+                  StringBuilder strSql = new StringBuilder();
+                  strSql.Append("select * ");
+                  strSql.Append(" FROM PromotionData ");
+                  strSql.Append(" where ");
+                  strSql.Append(WindowCondition);
+                  if (releasedOnly)
+                  {
+                      strSql.Append(" and Release = 1 ");
+                  }
+                  strSql.Append(" order by BeginTime, Id ");
+                  SqlParameter[] parameters = WindowParameters(ManufacturersId, ProductId, UnitId, beginTime, endTime);
+                  return Query(strSql.ToString(), parameters).Tables[0];
+              }
+              catch (Exception e)
+              {
+                  BraveRel.Comm.ExceptionHandler.HandleException(e);
+                  return null;
+              }
+		}
+		/// <summary>
+		/// 获得某一时刻生效的数据列表
+		/// </summary>
+		public virtual DataTable GetEffectiveList(Guid ManufacturersId, long ProductId, long UnitId, DateTime at)
+		{
+		    // A moment is a window whose two ends coincide, so a row is in effect when
+		    // BeginTime <= at and EndTime >= at; only released rows are returned.
+		    return GetListInWindow(ManufacturersId, ProductId, UnitId, at, at, true);
 		}
 		/// <summary>
 		/// 获得前几行数据
@@ -675,6 +757,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 时间段条件参数
+        /// </summary>
+        private static SqlParameter[] WindowParameters(Guid ManufacturersId, long ProductId, long UnitId, DateTime beginTime, DateTime endTime)
+        {
+            // Binds the five values WindowCondition refers to. A time outside the SQL DateTime
+            // range, such as DateTime.MinValue, fails when the command runs, inside the caller's
+            // try, and is handled there.
+            SqlParameter[] parameters = {
+				new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+				new SqlParameter("@ProductId", SqlDbType.BigInt,8),
+				new SqlParameter("@UnitId", SqlDbType.BigInt,8),
+				new SqlParameter("@BeginTime", SqlDbType.DateTime),
+				new SqlParameter("@EndTime", SqlDbType.DateTime)};
+            parameters[0].Value = ManufacturersId;
+            parameters[1].Value = ProductId;
+            parameters[2].Value = UnitId;
+            parameters[3].Value = beginTime;
+            parameters[4].Value = endTime;
+            return parameters;
+        }
         #endregion  方法
 	}
 }
